List items do not follow a language switch while the program runs. An item created from an enumeration value keeps the text it got at creation, and an item with a localize id never tells its listeners that its text now reads differently. Views must rebuild their lists, which loses the selection. Please let a caller ask an existing item to bring its text up to date and notify its listeners. A text that a caller has replaced must survive this. Listeners of `DisplayValue` must also be notified whenever the text it falls back to changes, including through the setters.

An item gets its text in one of three ways: as a plain string, as a default string with a localize id, or from an enumeration value through `ForEnum`. I want all three to behave sensibly when the language changes while the item is alive. At present none of them offers a caller anything to call at that moment, so the only way to get fresh texts on screen is to build new items.

The enumeration case is the worst one. `ForEnum` calls `LocalizedEnumHelper.GetTextFromEnum(value, groupKey)` once, passes the resulting string to the constructor and passes null as the localize id. After that the item holds a finished string, and the group key is gone. Even a caller who knows that the language has changed cannot repair the item without knowing the group again and assigning `Text` by hand.

The localize id case is milder. The comment on `Text` says that with a localize id the localized text is returned, so reading the property again probably gives the new language already. What is missing is the notification. `PropertyChanged` for `Text` is raised when the text or the id is assigned, and a language switch does neither, so a bound view has no reason to read the property again.

There is a related gap in `DisplayValue`. Its comment says that it falls back to the text, but the setters of `Text` and `TextLocalizeId` raise only their own name and `Text`. A view bound to `DisplayValue` of an item without a display value of its own therefore keeps the old text. If I added a refresh that announced only `Text`, it would fail for exactly those views, so the two things belong together.

My solution is a public method, `RefreshText`, plus two private fields, `textEnum` and `textGroupKey`, which `ForEnum` fills in. The method repeats the lookup with the same two arguments that `ForEnum` used, stores the result if it differs, and announces the text. For an item with a localize id there is nothing to store, so the method only announces. For a plain text it does nothing, because the item has no source from which a translation could come.

I considered giving enumeration items a localize id instead, so that only one mechanism would be needed. That would require knowing how `LocalizedEnumHelper` composes its ids from the group and the value, which is the helper's business and not the item's. I also considered subscribing each item to some language event. Items are created in large numbers and have no dispose step that I would want to rely on, so a static event could keep them alive for the life of the program. An explicit call leaves the timing with the view model, which probably knows when the switch is complete.

The remembered enumeration value is deliberately separate from `Value`. Assigning `Value` does not need to imply a new text, and a refresh should not suddenly bring one in. So `RefreshText` translates the text the item has, which is the text of the value given to `ForEnum`, whatever `Value` holds by then.

A replaced text needs protection. If a caller assigns a different string to `Text`, the setter clears `textEnum` and `textGroupKey`, and a later refresh leaves the caller's string alone. Because this happens inside the existing `if (text != value)` check, assigning the identical string changes nothing and the item keeps following the language. That suits `LayersViewModel`, which clones an item and then assigns the source's `Text` and `TextLocalizeId` to the clone: a clone of an enumeration item receives the string it already has. The clone should carry the two new fields along; `Clone` probably copies all fields, and a test should confirm it.

Take `ForEnum(NormalizeMode.Absolute, NormalizationName)` and suppose the lookup gives "Absolute" in English and "Absolut" in German. Under the present code the item holds "Absolute" after the switch, and no event is raised. With the new method, a call to `RefreshText` stores "Absolut" and raises `PropertyChanged` for `Text` and then for `DisplayValue`, provided that the item has no display value. A second call finds the same string and raises nothing. If a caller has set `Text` to "Custom" in between, the item stays at "Custom" and is silent.

Now take `new MetadataListItem("Torr", "Torr", "Torr")`, where the third argument is the localize id. `RefreshText` raises `Text` and `DisplayValue` on every call, even if the language is the same, because the item does not keep the last localized string and cannot compare. An extra read by a binding is cheap, so I accept that. If an item has both an enumeration source and a localize id, both rules apply: the stored default is looked up again, and there is one announcement.

To keep the notification rule in one place, I introduce a private `OnTextChanged` and use it from both setters and from `RefreshText`. It raises `Text` first and then `DisplayValue`, but only while `displayValue` is null, so an item that shows a brush does not make its view redraw. The visible effect for existing listeners is one additional `DisplayValue` event after a text change. `HistogramViewModel` subscribes to `PropertyChanged` of its items; its handler probably checks the property name, but that still has to be checked. It also has to be checked that `GetTextFromEnum` reads the current language on each call and does not hold on to an earlier result.

Tests should pin down the list of raised property names as well as the texts. The useful cases are an enumeration item before and after a language switch, the same item with a replaced text, an item with a localize id, a plain item that stays silent, and a clone that follows the language. One more test should assign `Text` with and without a display value, and check that `DisplayValue` is announced only in the second case.

@@ -17,6 +17,16 @@
         private string valueType;
 
         /// <summary>
+        /// The enumeration value the text was looked up for; null if the text has another source.
+        /// </summary>
+        private Enum textEnum;
+
+        /// <summary>
+        /// The localization group used to look up the text of <see cref="textEnum"/>.
+        /// </summary>
+        private string textGroupKey;
+
+        /// <summary>
         /// Creates an empty item.
         /// </summary>
         public MetadataListItem()
@@ -102,7 +112,11 @@
                 if (text != value)
                 {
                     text = value;
-                    OnPropertyChanged(nameof(Text));
+
+                    // A text of the caller's own is no longer looked up from the enumeration.
+                    textEnum = null;
+                    textGroupKey = null;
+                    OnTextChanged();
                 }
             }
         }
@@ -119,13 +133,14 @@
                 {
                     textLocalizeId = value;
                     OnPropertyChanged(nameof(TextLocalizeId));
-                    OnPropertyChanged(nameof(Text));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value shown for the item (falls back to the text).
+                    OnTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value shown for the item (falls back to the text; a change of the text
+        /// is then announced for this property as well).
         /// </summary>
         public object DisplayValue
         {
@@ -172,7 +187,40 @@
             return new MetadataListItem(
                 value,
                 LocalizedEnumHelper.GetTextFromEnum(value, groupKey),
-                null);
+                null)
+            {
+                textEnum = value,
+                textGroupKey = groupKey
+            };
+        }
+
+        /// <summary>
+        /// Brings the text up to date after the language has changed and notifies the listeners.
+        /// </summary>
+        /// <remarks>
+        /// The text of an item created by <see cref="ForEnum"/> is looked up again for the
+        /// enumeration value given there, unless another text has been set since. The text of an
+        /// item with a localize id is always announced, as it is localized when it is read. An item
+        /// with a plain text stays as it is.
+        /// </remarks>
+        public void RefreshText()
+        {
+            bool changed = !string.IsNullOrEmpty(textLocalizeId);
+
+            if (textEnum != null)
+            {
+                string enumText = LocalizedEnumHelper.GetTextFromEnum(textEnum, textGroupKey);
+                if (text != enumText)
+                {
+                    text = enumText;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnTextChanged();
+            }
         }
 
         /// <summary>
@@ -189,6 +237,19 @@
         public override string ToString() => Text ?? value?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// Announces a change of the text, also for <see cref="DisplayValue"/> while that falls
+        /// back to the text.
+        /// </summary>
+        private void OnTextChanged()
+        {
+            OnPropertyChanged(nameof(Text));
+            if (displayValue == null)
+            {
+                OnPropertyChanged(nameof(DisplayValue));
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="PropertyChanged"/>.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
